Items-changed subscriptions on a provider are easy to leak. Callers must remember the exact folder entry ID and keep the same delegate instance around until they unsubscribe. A fresh lambda at unsubscribe time, or an early exit that skips the call, leaves the handler firing for as long as the provider lives. We want a way to subscribe that hands back something disposable, so a using block or an owning object's Dispose ends the subscription reliably and only once. It should also behave sensibly when the provider declines the subscription. Existing implementations must keep compiling unchanged.

Today the interface exposes SubscribeItemsChanged and UnsubscribeItemsChanged as a matching pair. Both take a folder entry ID and an Action over IEnumerable of ChangedFolderItem, and both return a bool. The summary on the pair already admits the weakness: callers should keep the delegate instance so they can pass it back when unsubscribing. Nothing in the contract helps them do that. The bookkeeping lives entirely in each caller, in whatever fields it happens to keep.

Delegate identity is the root cause. If a caller subscribes with a lambda and later writes the "same" lambda again to unsubscribe, the second lambda is a different instance. The provider probably matches by delegate equality, so it would not find it and would return false. The original handler stays attached. The same leak happens when an exception or early return skips the unsubscribe call altogether.

For example, take a folder ID "F1" and a handler h. Under the present members a caller writes SubscribeItemsChanged("F1", h), gets true, and must later call UnsubscribeItemsChanged("F1", h) with that very h. If it keeps no field for h, or throws first, h keeps receiving change batches for "F1". With the new helper the caller writes SubscribeItemsChangedScope("F1", h) inside a using. Leaving the block calls UnsubscribeItemsChanged("F1", h) exactly once, with the ID and delegate captured at subscribe time.

The obvious alternative that the code suggests is a new interface member returning IDisposable. That would force ExchangeProviderBase and every concrete provider to implement it. ExchangeProviderBase declares the members abstractly, and adding one more to the interface without touching that class would break the build. The behaviour I want needs nothing but the two public members that already exist. So I put it in a static extension class next to the interfaces. Every implementation gets it for free, and the interface itself stays exactly as it is.

The extension method calls SubscribeItemsChanged with the given folder ID and delegate. If the provider returns false, the method returns null rather than a handle. A handle whose Dispose unsubscribed something that was never subscribed would be misleading. A null also fits the intended usage, because a using statement accepts a null resource and simply skips Dispose. The caller can still tell that the subscription failed by checking for null, just as it checks the bool today.

When the subscription succeeds, the method returns a private sealed handle class that captures the provider, the folder entry ID and the delegate. I keep the type private and expose it only as IDisposable. The only capability a caller needs is ending the subscription, and keeping the class hidden leaves room to change its fields later.

Dispose must be idempotent and safe if two threads race on it. Change notifications from a mail store probably arrive on a different thread from the one that owns the handle. I hold the provider in a non-readonly field and swap it out with Interlocked.Exchange against null. Only the first caller gets the provider back and calls UnsubscribeItemsChanged. Every later Dispose sees null and returns. This needs a using for System.Threading at the top of the file. Clearing the field also drops the handle's reference to the provider once it is done.

Dispose ignores the bool that UnsubscribeItemsChanged returns. A Dispose that throws would be worse than one that quietly accepts a provider saying the subscription was already gone. A false there most likely means the provider dropped it itself, for example on Reset. Whether UnsubscribeItemsChanged can itself throw after the provider has been disposed depends on the implementations and still has to be checked. To steer callers away from that case, I add a sentence to the IExchangeProvider summary asking that subscription handles be disposed before the provider that issued them.

Other edge cases. Calling the extension on a null provider throws a NullReferenceException from the SubscribeItemsChanged call, which is ordinary extension-method behaviour. I add no guard for it, because that is not what this change is about. A null folderEntryID or null delegate is passed straight through, so the provider's existing handling decides, and the handle repeats the same values on unsubscribe. Subscribing the same delegate twice yields two independent handles, and each unsubscribes once. The provider's own bookkeeping decides what that means, as it would for two manual calls today.

Comments have to stay true. The file header describes every member as abstract with all behaviour in implementations. That is still true of the interfaces, but it now needs a sentence saying an extension helper wraps the subscription pair in a disposable handle. The summary on the Subscribe and Unsubscribe pair keeps its advice and now points at the helper as the way to avoid that bookkeeping. Nothing else in the interfaces changes: no signature, no default and no member of IExchangeProviderExternalData.

Callers such as the data dictionary source and the migration wizard use GetFolderName, GetFolderItemsCount, AddMailItem, DeleteFolderItems, GetFolderItems, AddContactItem and GetFolderSubFolders. None of them touch the subscription members, so they compile and behave as before. The existing test that resolves a "Team" folder in the public store is unaffected. ExchangeProviderBase continues to satisfy the interface without modification.

A test should use a fake provider that records subscribe and unsubscribe calls. First, the handle's Dispose calls UnsubscribeItemsChanged once, with the same folder ID and the reference-equal delegate. Second, a second Dispose makes no further call. Third, when SubscribeItemsChanged returns false the helper returns null and never calls unsubscribe. Fourth, wrapping that null in a using block runs without error.

@@ -3,10 +3,13 @@
  * contact pictures, each addressed by entry ID strings. A second interface supplies read-only
  * settings and lookups such as profile details, credentials and default columns. Every member is
  * abstract, so all behaviour lives in implementations. Callers resolve a folder path to an entry
- * ID with GetFolderEntryID and pass that ID to the other members.
+ * ID with GetFolderEntryID and pass that ID to the other members. An extension helper wraps the
+ * items-changed subscribe and unsubscribe pair in a disposable handle, so the matching unsubscribe
+ * cannot be forgotten.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using welvitec.ECOPlatform.Core.Communication.Contracts.Common;
 using welvitec.ECOPlatform.ExchangeProvider.Content;
 using Redemption;
@@ -16,6 +19,8 @@
 {
     /// <summary>
     /// Inherits IDisposable, so whoever creates a provider owns it and should dispose it once done.
+    /// Handles returned by SubscribeItemsChangedScope should be disposed before the provider that
+    /// issued them.
     /// </summary>
     public interface IExchangeProvider: IDisposable
     {
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// Subscribe and Unsubscribe take the same folder ID and delegate pair, so callers should
-        /// keep the delegate instance to pass back when unsubscribing.
+        /// keep the delegate instance to pass back when unsubscribing. SubscribeItemsChangedScope does
+        /// this bookkeeping and returns a handle whose Dispose unsubscribes the same pair.
         /// </summary>
         bool SubscribeItemsChanged(string folderEntryID, Action<IEnumerable<ChangedFolderItem>> folderItemChanged);
         bool UnsubscribeItemsChanged(string folderEntryID, Action<IEnumerable<ChangedFolderItem>> folderItemChanged);
@@ -110,4 +116,48 @@
         string EWSImpersonateUserEmail { get; }
         int EWSExchangeVersion { get; }
     }
+
+    /// <summary>
+    /// Helpers layered on top of IExchangeProvider that rely only on its public members, so every
+    /// implementation gets them without change.
+    /// </summary>
+    public static class ExchangeProviderExtensions
+    {
+        /// <summary>
+        /// Subscribes folderItemChanged to item changes in the given folder and returns a handle that
+        /// unsubscribes the same folder ID and delegate pair when disposed. Disposing more than once
+        /// unsubscribes only once. Returns null when the provider refuses the subscription; a using
+        /// statement accepts that null as it is.
+        /// </summary>
+        public static IDisposable SubscribeItemsChangedScope(this IExchangeProvider provider, string folderEntryID, Action<IEnumerable<ChangedFolderItem>> folderItemChanged)
+        {
+            if (!provider.SubscribeItemsChanged(folderEntryID, folderItemChanged))
+                return null;
+
+            return new ItemsChangedSubscription(provider, folderEntryID, folderItemChanged);
+        }
+
+        private sealed class ItemsChangedSubscription : IDisposable
+        {
+            private IExchangeProvider _provider;
+            private readonly string _folderEntryID;
+            private readonly Action<IEnumerable<ChangedFolderItem>> _folderItemChanged;
+
+            public ItemsChangedSubscription(IExchangeProvider provider, string folderEntryID, Action<IEnumerable<ChangedFolderItem>> folderItemChanged)
+            {
+                _provider = provider;
+                _folderEntryID = folderEntryID;
+                _folderItemChanged = folderItemChanged;
+            }
+
+            public void Dispose()
+            {
+                IExchangeProvider provider = Interlocked.Exchange(ref _provider, null);
+                if (provider == null)
+                    return;
+
+                provider.UnsubscribeItemsChanged(_folderEntryID, _folderItemChanged);
+            }
+        }
+    }
 }
